Arrow-key navigation in the timeline view's accessible element lists goes wrong when the same UI element ends up in a list more than once. Asking for the next or previous item can then report that there is none although other elements follow, or lead back to elements already visited so that later ones are never reached. Each element should be a single stop, at the place where it first occurs. The count, positions and last element that a list reports should follow the same rule. Lists without repeats must behave exactly as they do today.

The job of this base class is to turn whatever a derived class gathers into one flat order that the arrow keys can walk. GetNextOrPreviousItem does the walking. It looks up the item with IndexOf, moves one position, clamps the result into the list, and finally returns null when the element it lands on is the item it started from. That last comparison is how it recognises the two ends: clamping at an end lands on the item itself.

The weakness is that landing on the same element has two possible meanings. It can mean that the walk has run off the end, or that the neighbouring entry is simply the same element again. The code treats both as the end. On top of that, IndexOf always answers with the first occurrence, so a step taken from a later occurrence is really computed from the earlier one. Both rest on an assumption that every element appears once, and nothing in the constructor establishes it: it calls Populate and leaves the result as it is.

Take a list holding A, A, B and ask for the item after A. IndexOf gives 0, the new index is 1, clamping leaves it at 1, and the element there is A. The final comparison turns that into null, so navigation stops at the first item and B is unreachable going forward. With repeats dropped, the list is A, B, the new index is 1, and the answer is B.

A repeat further away fails differently. With A, B, A, C, the step after B goes to index 2, which is A. The step after A starts from index 0 again and returns B. The user moves between A and B for ever and C is never reached. Going backwards from C, the step lands on the A at index 2 and passes over B, so the two directions do not even agree. Once the list is A, B, C, forward from B gives C and back from C gives B.

I could try to repair this inside GetNextOrPreviousItem alone, by skipping entries equal to the starting item. That settles A, A, B but not A, B, A, C, because the entry after B is not B. A full repair there would have to ask of every candidate whether it is a first occurrence, and the count, the indexer and the last element would need the same test to stay consistent. It is simpler to establish the rule once, right after Populate has run, and let every member read a list that already obeys it.

I prefer doing this in the base class to asking each override to avoid repeats. IntervalList and OwnerList both derive from this class and both take their neighbour from GetNextOrPreviousItem, so one place covers the two of them and anything added later. Whether either override produces repeats at present still has to be checked; the base class should not depend on the answer. The documentation of Populate should say that repeats are tolerated and what becomes of them, since that is where someone writing an override will look.

Keeping the first occurrence is the natural choice, because it is the position IndexOf already uses for the element. The order of the remaining elements does not move, and the first element of a list is never dropped. For the comparison I use the list's own Contains, which applies the same default equality as IndexOf, so the two cannot disagree about what counts as the same element. It makes the pass quadratic, but these lists hold UI elements of one view and are probably short enough for that not to matter.

Two details protect existing behaviour. Today the constructor completes even if an override leaves flatList unassigned, so the new step returns quietly in that case and does not introduce a failure during construction. And the list is replaced only when something was actually dropped. An override that assigns a list it also holds elsewhere therefore never has that list altered, and without repeats the very same list object stays in place.

With uniqueness settled, the walk can judge the ends by position alone. An index below zero or at the item count has no neighbour and gives null; any other index is a real neighbour. For three distinct items, going forward from index 2 gives 3, which is null now through the clamp and will be null through the bounds test. Going back from index 0 gives -1 and null as well. An item that is not in the list still gives null before any of this.

Callers would notice a difference only when repeats exist. A, B, A, C counts as three items where it counts as four now, the position of C moves from 3 to 2, and a list A, B, A ends in B where its final entry is A today. That is the intended result, since these values should describe the same stops that the arrow keys visit. The comments on those members should say so.

Tests should use a small derived class whose Populate fills the list with chosen elements. I want A, A, B and A, B, A, C walked in both directions, visiting each element once and ending in null, with the count and the last element checked alongside. A list without repeats should keep its list object, and an empty one should report no items. One point to confirm is that nothing calls Populate again after construction, because such a call would bypass the new step.

@@ -10,6 +10,8 @@
 	{
 		/// <summary>
 		/// The object that populates the list of UIElements and maintains the structure.
+		/// An override may add the same element more than once; after it has run, the constructor
+		/// keeps only the first occurrence of each element.
 		/// </summary>
 		/// <param name="control">The current collection of ui elements to filter upon.</param>
 		internal abstract void Populate( UltraTimelineView control );
@@ -26,6 +28,34 @@
 			// Populate is virtual and runs from the base constructor, before derived constructor
 			// bodies; overrides must rely only on the control argument, not on derived fields.
 			this.Populate( control );
+
+			// Navigation looks items up by element, so each element may occupy one position only.
+			this.RemoveRepeatedElements();
+		}
+
+		/// <summary>
+		/// Drops the repeats of every element from the list and keeps its first occurrence, so
+		/// that arrow-key navigation stops at each element exactly once.
+		/// </summary>
+		private void RemoveRepeatedElements()
+		{
+			// An override may have left the list unassigned, in which case nothing can repeat.
+			if ( this.flatList == null )
+				return;
+
+			List< UIElement > distinctList = new List< UIElement >( this.flatList.Count );
+
+			foreach ( UIElement element in this.flatList )
+			{
+				// Contains uses the same equality as the IndexOf call in GetNextOrPreviousItem.
+				if ( !distinctList.Contains( element ) )
+					distinctList.Add( element );
+			}
+
+			// The populated list itself is never altered, since an override may also hold it
+			// elsewhere; it is replaced only when it contained repeats.
+			if ( distinctList.Count < this.flatList.Count )
+				this.flatList = distinctList;
 		}
 
 		/// <summary>
@@ -35,26 +65,25 @@
 		/// <param name="next">A boolean, true to indicate that the Next item should be returned, false for the Previous item.</param>
 		internal UIElement GetNextOrPreviousItem( UIElement item, bool next )
 		{
-			int newIndex = -1;
 			int oldIndex = this.flatList.IndexOf( item );
 
 			if ( oldIndex < 0 )
 				return null;
 
-			// Clamping keeps the index in range: at index 0 going back or at the last item going
-			// forward it lands on the item itself, which the final check turns into null. For
-			// example, with 3 items at index 2 going forward, 3 clamps to 2 and null is returned.
-			newIndex = !next ? oldIndex - 1 : oldIndex + 1;
-			newIndex = System.Math.Max( 0, newIndex );
-            newIndex = System.Math.Min(newIndex, this.flatList.Count - 1);
-			// newIndex cannot be -1 after the clamp here because the item was found, so the list
-			// is not empty.
-			UIElement element = newIndex == -1 ? null : this.flatList[ newIndex ];
-			return element == item ? null : element;
+			int newIndex = next ? oldIndex + 1 : oldIndex - 1;
+
+			// The list holds each element once, so the position alone decides whether there is a
+			// neighbour. For example, with 3 items at index 2 going forward, 3 is past the end
+			// and null is returned.
+			if ( newIndex < 0 || newIndex >= this.flatList.Count )
+				return null;
+
+			return this.flatList[ newIndex ];
 		}
 
 		/// <summary>
-		/// Returns the number of items in the sorted/flattened list.
+		/// Returns the number of items in the sorted/flattened list. An element that was populated
+		/// more than once is counted once.
 		/// </summary>
 		internal int Count
 		{
@@ -65,7 +94,8 @@
 		}
 
 		/// <summary>
-		/// The indexer to return elements from the list.
+		/// The indexer to return elements from the list. Positions follow the order of navigation,
+		/// in which each element appears once, at its first occurrence.
 		/// </summary>
 		internal UIElement this[ int index ]
 		{
@@ -92,7 +122,8 @@
 
 
 		/// <summary>
-		/// Returns the last element in the list.
+		/// Returns the last element in the list, which is the last stop of forward navigation and
+		/// never a repeat of an earlier element.
 		/// </summary>
 		internal UIElement Last
 		{
